The two methods that build the application's temp and local app data directories repeat the same steps: create the folder on request if it is missing, then return the path with a trailing separator. These should share one implementation so the two cannot drift apart, with identical results for callers.

Today `GetApplicationTempDirectory` and `GetApplicationLocalAppDataDirectory(string appName, bool create)` each combine a base path with a name. Each then repeats the same block. When `create` is true and `Directory.Exists` reports the folder missing, it calls `Directory.CreateDirectory`. After that it returns the path with `_DirectorySeparatorCharAsString` appended. Only the combined path differs between the two. Keeping two copies of that tail means any later change, such as how the separator is appended or how creation is handled, has to be made twice. If one copy is missed, the two methods quietly start behaving differently.

I will move that tail into one private static method. It takes the combined path and the `create` flag, does the conditional creation, and returns the path with the trailing separator. Both public methods then just build their path and hand it over. The parameterless `GetApplicationLocalAppDataDirectory` already delegates to the overload that takes `appName`, so it gets the shared behaviour without any change. I will keep the `Directory.Exists` check even though `Directory.CreateDirectory` is harmless on an existing folder. This is meant to be a pure refactor, and the check is part of the current observable path. Dropping it is a separate decision. I am not folding `GetLocalAppDataDirectory` or `GetApplicationExeDirectory` into the helper. They never create anything, and routing them through a method with a `create` parameter would only add noise.

Behaviour must stay identical. On Windows, calling the overload with appName "test-abc" and create true currently yields `C:\Users\<user>\AppData\Local\DORTELOR\test-abc\` and creates the folder. The new code yields the same string and creates the same folder. With create false, neither version touches the disk. The temp variant gives `<temp>\<EntryAssemblyName>\` in both versions. Public signatures, defaults and return formats are unchanged, so existing callers compile and get the same strings.

The existing tests already check that the local path starts with the local app data root plus "DORTELOR". A useful extra case would be that both methods return a path ending in the separator and that, with `create: true`, the directory exists afterwards.

@@ -20,11 +20,7 @@
     public static string GetApplicationTempDirectory(bool create = false)
     {
         var appTempPath = Path.Combine(_TempPath, _EntryAssembly.GetName().Name);
-        if (create && !Directory.Exists(appTempPath))
-        {
-            Directory.CreateDirectory(appTempPath);
-        }
-        return appTempPath + _DirectorySeparatorCharAsString;
+        return PrepareDirectory(appTempPath, create);
     }
 
     /// <summary>
@@ -49,6 +45,17 @@
     public static string GetApplicationLocalAppDataDirectory(string appName, bool create = false)
     {
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DORTELOR", appName);
+        return PrepareDirectory(path, create);
+    }
+
+    /// <summary>
+    /// Optionally creates the given directory if it doesn't exist, and returns its path with a trailing directory separator
+    /// </summary>
+    /// <param name="path">The directory path</param>
+    /// <param name="create">Whether the directory should be created if it doesn't exist</param>
+    /// <returns>The given path, terminated with <see cref="Path.DirectorySeparatorChar"/></returns>
+    private static string PrepareDirectory(string path, bool create)
+    {
         if (create && !Directory.Exists(path))
         {
             Directory.CreateDirectory(path);
